Boss trophies on item stands add comfort, but nothing stops the same trophy from counting more than once. Putting a second or third copy of one boss's trophy on extra stands raises comfort just as well as showing trophies from different bosses. That works against the point of the rule, which is to reward progress through the bosses, and it makes a wall of copies the cheapest comfort there is. Each boss should count once, however many stands show its trophy. The audit should still list the extra copies so players can see why they add nothing.

Collect walks every comfort piece found in the radius. For each one that carries an ItemStand holding a boss trophy, it appends a Trophy with the stand, the prefab name and a display token. ToItems then turns every entry in the trophy list into a ComfortWalk item in TrophyGroup, worth TrophyComfort floored at 0. Nothing compares one trophy with another, so two stands holding the same boss's trophy become two items that differ only in Source.

ComfortWalk reads PiecesPerKind, so it probably caps each group at that many items. All trophies share TrophyGroup, so the cap limits how many trophies count in total. It does not stop those slots from being filled by copies of one boss. Take PiecesPerKind at 3 and TrophyComfort at 1, with three stands all holding the same boss trophy. Today that is three trophy items and probably 3 comfort. Under the rule I want, it should be 1. The same three stands holding three different bosses' trophies should still give 3.

Collect is the right place to decide what a repeat is. It already has the item hash from GetAttachedItem, and it builds the list in one pass. So I record the hash on each Trophy. Before adding a new one, I scan the entries already in the list for the same hash. The list is tiny and the scan runs only for stands that passed the BossTrophies check, so a linear loop costs nothing worth caching. It also keeps Collect safe to call with any caller's own list, where a shared static set would not be.

I considered dropping repeats from the list outright, but that would hide them from anything that shows the audit. A player who wonders why a new trophy stand changed nothing deserves to see it listed and marked. So the Trophy struct gains two public fields, ItemHash and Repeat. Collect keeps every trophy and sets Repeat on all but the first of each hash. Adding fields to the struct is compatible with code that builds or reads the other fields today.

ToItems is where comfort is actually granted, so it skips entries marked Repeat. I thought about giving repeats an item with comfort 0 instead. That might still take up one of the group's PiecesPerKind slots, depending on how the walk picks items, so skipping them is safer. The Source number stays pieces.Count + i, using the trophy's index in the full list. That keeps Source pointing at the right trophy, and a skipped repeat just leaves a gap. The existing comment, that with 5 pieces the first trophy gets Source 5, still holds, because the first trophy can never be a repeat.

Which copy counts follows the order GetAllComfortPiecesInRadius returns the pieces in. That does not matter for the total, because every counted trophy is worth the same TrophyComfort. Repeat detection only happens after the prefab lookup succeeds. A stand whose hash has no prefab is still skipped before it can be compared, as it is today.

Nothing else moves. Collect still returns early when the mod is off, when no trophy list is passed, or when TrophyComfort is 0 or below. Pieces are handled exactly as before. Furniture and Compute go through Collect and ToItems, so both pick up the rule without any change of their own, and callers of the patched comfort methods see the lower value only when copies were present. The saved Rested timer and its format are untouched. The class summary needs one clause added, so the stated rules match the behaviour.

A test should cover a few cases. Two stands holding the same boss trophy should give two Trophy entries from Collect, the second with Repeat set, and one trophy item from ToItems with Source pieces.Count. Two different bosses should give two items with no repeat flagged. A repeat followed by a new boss should give the new boss a Source equal to pieces.Count plus its list index, skipping the repeat's number.

@@ -12,7 +12,8 @@
     /// Runs ComfortAudit's rules back through the game's own Rested status effect.
     ///
     /// - Only pieces that grant comfort count, and each kind counts up to N pieces (PiecesPerKind).
-    /// - Boss trophies on item stands count too.
+    /// - Boss trophies on item stands count too, each boss once. Further copies of a trophy that
+    ///   is already counted are listed but add no comfort.
     /// - How long Rested lasts is a curve rather than flat minutes: MinMinutes at comfort 1,
     ///   MinutesAtReference at ReferenceComfort. Comfort adds strength and time together.
     /// </summary>
@@ -82,9 +83,23 @@
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(hash) : null;
                 if (prefab == null) continue;
 
+                // The first stand holding a boss's trophy counts. Later copies stay in the list,
+                // marked as repeats, so the audit can still show them.
+                bool repeat = false;
+                for (int j = 0; j < trophies.Count; j++)
+                {
+                    if (trophies[j].ItemHash == hash)
+                    {
+                        repeat = true;
+                        break;
+                    }
+                }
+
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
                 var trophy = new Trophy();
                 trophy.Stand = pieces[i];
+                trophy.ItemHash = hash;
+                trophy.Repeat = repeat;
                 trophy.PrefabName = prefab.name;
                 // Falls back to the prefab name when the prefab has no ItemDrop.
                 trophy.DisplayToken = drop != null ? drop.m_itemData.m_shared.m_name : prefab.name;
@@ -116,6 +131,10 @@
 
             for (int i = 0; i < trophies.Count; i++)
             {
+                // A repeat of a boss already counted adds nothing. Its Source number is left
+                // unused, so every other trophy keeps pieces.Count + i.
+                if (trophies[i].Repeat) continue;
+
                 var item = new ComfortWalk.Item();
                 item.Group = TrophyGroup;
                 // Floored at 0 so a negative setting never takes comfort away.
@@ -160,6 +179,10 @@
             public Piece Stand;
             public string PrefabName;
             public string DisplayToken;
+            /// <summary>Item hash of the trophy on the stand.</summary>
+            public int ItemHash;
+            /// <summary>True when an earlier stand in the list holds the same boss trophy.</summary>
+            public bool Repeat;
         }
 
         /// <summary>Comfort from furniture and boss trophies alone, without posture.</summary>
